On a keyboard the player can walk with W, S, A and D, but cannot look around at all. Turning and tilting the camera only works by dragging on the touch look joystick. That makes the game close to unplayable with a keyboard alone, for example in the emulator or on a device with a hardware keyboard.

The arrow keys should turn the player (Left/Right) and tilt the camera (Up/Down) while playing. They should follow the existing invert-look setting and the same tilt limits as the joystick. Auto-centering should not fight a held look key.

Keyboard handling in UpdatePlayer today covers movement only. W, S, A and D each feed HandleMoveJoystick a synthetic point relative to _moveJoystick and then send an empty HUD command. Nothing from the keyboard reaches the look side. Direction and CameraY are set from input only inside HandleLookJoystick, and that runs only from the touch loop. So a keyboard-only player can move forward and strafe but can never face another way.

The look joystick's rules are easy to carry over. A horizontal reading changes _playerEntity.Direction by a step built from Speed / DEFAULT_VIEW_HEIGHT. A vertical reading changes CameraY by a step built from Speed. Dragging up raises CameraY unless InvertView is set. Each step is allowed only while CameraY is below 50 (raising) or above -10 (lowering). Afterwards the angle goes through GameMath.FixAngle and the view is rebuilt with UpdateView.

I want the arrow keys to behave like the joystick pushed fully in one direction. Left and Right turn by Speed / DEFAULT_VIEW_HEIGHT per frame. Up and Down tilt by Speed per frame, with the same -10 and 50 checks made before the step. I considered faking a look-joystick position the way the WASD code fakes move-joystick positions. That would tie the keyboard to the joystick's on-screen geometry and its dead zone for no gain. Changing the two values directly is simpler and makes the step size explicit. I put this in a separate method that takes the KeyboardState already read at the top of UpdatePlayer. The method reports whether any look key was held.

The call goes after the early return for states other than Playing, next to touch input. That keeps keyboard look from turning the view during fades or on a dead hero, just like touch look. The comment above that return currently says only touch input and autocentering depend on Playing, so it has to say keyboard look does too.

Auto-centering is the real interaction to get right. Today it runs whenever result.IsEmpty() and AutocenterView are both true. With no touch in the frame, result stays the empty reading built before the loop, so the block runs whenever AutocenterView is on. Say the camera sits above DEFAULT_VIEW_HEIGHT and the player holds Up. The keyboard step adds Speed, then the autocenter step subtracts Speed, and the net change per frame is zero. Holding Down while below DEFAULT_VIEW_HEIGHT cancels out the same way. So the autocenter condition also requires that no keyboard look key is held. A held Left or Right also counts, which matches how an active touch look reading already suppresses centering. Once the keys are released, centering resumes as before.

Now some concrete cases, with InvertView off. At CameraY = 48, holding Up gives CameraY = 48 + Speed, because 48 < 50. On the next frame no further raise happens if that value is now 50 or more. That is the same single-step overshoot the joystick allows. At CameraY = -10, holding Down does nothing, because -10 > -10 is false. With InvertView on, Up lowers and Down raises. I express this as "Up is held" differing from InvertView, which selects raise or lower. When both Up and Down are held, Up decides the direction. When both Left and Right are held, Left wins, the same first-match style the WASD chain uses.

Some things stay the same. WASD handling, the move-joystick recenter branch, touch handling and HandleLookJoystick are untouched. Existing players using touch see no difference, because the new key checks are false for them and the autocenter condition reduces to today's. The arrow keys were not bound to anything before, so no existing binding is shadowed.

A test should pin down several behaviours, probably through reflection on the private method as the existing tests do. In Playing, Left lowers Direction by Speed / DEFAULT_VIEW_HEIGHT before FixAngle. Up at CameraY 49 raises it once and is then blocked at or above 50. InvertView swaps the tilt direction. A held look key keeps CameraY from being pulled toward DEFAULT_VIEW_HEIGHT when AutocenterView is on. Outside Playing, the arrow keys change nothing.

@@ -714,10 +714,13 @@
                 _moveJoystick.Recenter();
             }
 
-            // The keyboard and HUD steps above run in every state, but touch input and view
-            // autocentering run only while the state is Playing.
+            // The keyboard movement and HUD steps above run in every state, but keyboard look,
+            // touch input and view autocentering run only while the state is Playing.
             if (_gameState != GameState.Playing)
                 return;
+
+            // Arrow keys turn and tilt the view. While one is held, autocentering below is skipped.
+            bool keyboardLook = HandleKeyboardLook(kbState);
 
             // result keeps the look reading from the last pressed or moved touch handled this
             // frame. If no touch reaches the look step, it stays the reading built here.
@@ -769,8 +772,9 @@
             }
 
             // CameraY moves toward DEFAULT_VIEW_HEIGHT by Speed each frame and is clamped so it
-            // never overshoots. The view is rebuilt only when CameraY changed.
-            if (result.IsEmpty() && _gameOptions.AutocenterView)
+            // never overshoots. The view is rebuilt only when CameraY changed. Centering waits
+            // while a keyboard look key is held, so it does not undo the keyboard tilt.
+            if (result.IsEmpty() && !keyboardLook && _gameOptions.AutocenterView)
             {
                 if (_playerEntity.CameraY < DEFAULT_VIEW_HEIGHT)
                 {
@@ -886,5 +890,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Left and Right arrows turn the player by Speed / DEFAULT_VIEW_HEIGHT per call. Up and
+        /// Down tilt CameraY by Speed, following InvertView and the same -10 and 50 limits as the
+        /// look joystick. Returns true when any arrow key is held.
+        /// </summary>
+        private bool HandleKeyboardLook(KeyboardState kbState)
+        {
+            bool turning = false;
+            bool tilting = false;
+
+            if (kbState.IsKeyDown(Keys.Left))
+            {
+                _playerEntity.Direction -= _playerEntity.Speed / DEFAULT_VIEW_HEIGHT;
+                turning = true;
+            }
+            else if (kbState.IsKeyDown(Keys.Right))
+            {
+                _playerEntity.Direction += _playerEntity.Speed / DEFAULT_VIEW_HEIGHT;
+                turning = true;
+            }
+
+            if (kbState.IsKeyDown(Keys.Up) || kbState.IsKeyDown(Keys.Down))
+            {
+                tilting = true;
+
+                // Up raises CameraY unless InvertView is set, like a drag up on the look joystick.
+                // If both keys are held, Up decides.
+                bool raise = kbState.IsKeyDown(Keys.Up) != _gameOptions.InvertView;
+
+                if (raise && _playerEntity.CameraY < 50)
+                {
+                    _playerEntity.CameraY += _playerEntity.Speed;
+                }
+                else if (!raise && _playerEntity.CameraY > -10)
+                {
+                    _playerEntity.CameraY -= _playerEntity.Speed;
+                }
+            }
+
+            if (!turning && !tilting)
+                return false;
+
+            _playerEntity.Direction = GameMath.FixAngle(_playerEntity.Direction);
+            _playerEntity.UpdateView();
+
+            return true;
+        }
     }
 }
